Every test start resolves the same data file path and looks up the API's private OAuth field by reflection again. This setup runs once per test, across this file, the rule tests and the app tests. It should do that fixed work once per test run.

StartServer runs for every test. The ValrariaTestBase constructor calls it, and the app tests call it directly, with or without a port. Each call builds the data file path with Path.Combine over AppDomain.CurrentDomain.BaseDirectory. Each call also does a reflection lookup, typeof(ValrariaAPI).GetField("oauth", NonPublic | Static), just to clear the token. Neither value can differ between calls within one process. The base directory is fixed for the AppDomain, and the field belongs to the type. So this is repeated setup on the one path that every test walks. The twelve tests in this file alone repeat it twelve times before any server work starts.

I will keep both values in private static readonly fields on ValrariaTestBase. StartServer will then only construct the server, set the URLs and clear the token. I considered caching the OAuth object itself rather than its FieldInfo. But the field is not shown to be readonly, and the API could replace the instance during sign-in or sign-out. Reading the field's current value on each start keeps today's behaviour exactly: the token is cleared on whatever object the API holds now. I also leave the server construction and the SECURE_SERVER assignment as they are, because each test still needs a fresh server.

Static initialisers run before the first access to any static field. So the fields are ready even when StartServer is called without any test instance, as the app tests do. If the field is ever renamed, GetField returns null. The failure then still shows as a NullReferenceException inside StartServer, as it does now, not as a TypeInitializationException that would hide the cause. That is why the initialiser only stores the lookup result and does not check it. Signature and default stay the same, so StartServer() and StartServer(port) compile and behave as before.

Take two tests in a row. Today each one joins the base directory with "data.json" and runs GetField once. With the cache, the first access resolves both, and every later StartServer call reuses the same string and FieldInfo. SetToken(null, null) still runs on every start. The existing tests already check this: the sign-out test depends on no token surviving from an earlier server.

@@ -37,6 +37,13 @@
         /// empty.
         /// </summary>
         protected readonly TraceLog Errors = new TraceLog("Error");
+        /// <summary>
+        /// The data file and the API's private OAuth field are the same for every test, so they
+        /// are resolved once per run rather than on each server start. The field's value is still
+        /// read on every start, since the API may replace the object it holds.
+        /// </summary>
+        private static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+        private static readonly FieldInfo OAuthField = typeof(ValrariaAPI).GetField("oauth", BindingFlags.NonPublic | BindingFlags.Static);
 
         protected ValrariaTestBase()
         {
@@ -49,12 +56,12 @@
         public static ValrariaServer.ValrariaServer StartServer(int port = 0)
         {
             // The data file is read from the folder the test binaries run from.
-            ValrariaServer.ValrariaServer server = new ValrariaServer.ValrariaServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), port);
+            ValrariaServer.ValrariaServer server = new ValrariaServer.ValrariaServer(DataPath, port);
             // Both the plain and the secure base URL point at this server, so no call leaves the
             // machine.
             ValrariaAPI.API_SERVER = ValrariaAPI.SECURE_SERVER = server.BaseUrl;
             // the token of an earlier test's server means nothing to this one
-            ((OAuth1)typeof(ValrariaAPI).GetField("oauth", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).SetToken(null, null);
+            ((OAuth1)OAuthField.GetValue(null)).SetToken(null, null);
             return server;
         }
 
